The display text of a fixed-plus-reading tolerance is spelled out twice in GetToleranceStr, once with the fixed part and once without. The number formatting, the reading factor and the unit suffix all have to be kept in step by hand. Describe the text in one place so that a later wording or formatting change cannot reach only one case. The displayed text must stay exactly as it is today.

GetToleranceStr picks between two complete string.Format calls, depending on whether FixedValue compares equal to 0.0. The two results differ only in the fixed number and the plus sign after it. Everything else is written out in both branches: the ± and the brackets, the factor followed by *|t|, and the unit name at the end. The call to TextConverter.Format, with its float cast, the value's own Decimals and the false flag, appears three times in all. Someone who changes the flag or the *|t| notation has to find each copy, and a miss shows up only for tolerances that take the other branch.

I want the one real difference to be the only conditional thing. The fixed term is either empty or the formatted FixedValue with a plus sign, the reading term is always the formatted ParamValue with *|t|, and a single format string joins them with ToleranceUnit.Name. The number formatting moves into a small private static method that takes a TValue, so both terms follow the same rule by construction. I could keep the two branches and only extract the formatting, but that would leave the bracket layout and the unit suffix duplicated, which is half of the problem. I also keep the helper private instead of offering it to the base type: other tolerance kinds may well format differently, and nothing here shows that they need it.

Take a FixedValue of 0.5 with one decimal, a ParamValue of 0.01 with two, and a unit named mA. Assuming the converter writes plain decimals, as the existing comment implies, today's second branch gives ±(0.5+0.01*|t|)mA. With the new lines the fixed term is "0.5+", the reading term is "0.01*|t|", and the joined text is the same. With FixedValue at 0, today's first branch gives ±(0.01*|t|)mA; the new fixed term is empty, so the result again matches, with no stray plus sign.

The comparison deserves some care. FixedValue is a TValue, so == against 0.0 goes through whatever that type defines, possibly with some rounding of its own. I leave the test as it stands, neither inverting it nor comparing the inner Value directly, so the same tolerances drop their fixed part as before. A fixed part that is not equal to zero but rounds to zero at its decimal count still gets its term, just as it does now. The order of work also holds: the fixed number is formatted first, then the factor, then the unit name is read, so a missing unit still fails at the same point.

No caller has to change, because the signature and the returned text are the same. A test should pin the full string for a non-zero fixed part and for a zero one, ideally with different decimal counts on the two values, so that using the wrong value's Decimals would be noticed. A negative fixed part is worth a case too: it keeps its sign inside the brackets and is followed by the plus, which is today's behaviour and not something to alter here.

@@ -80,12 +80,15 @@
 
         public override string GetToleranceStr()
         {
-            // A fixed part that compares equal to zero is left out of the text, so the result
-            // reads ±(0.01*|t|) plus the unit name instead of ±(0.5+0.01*|t|).
-            if (FixedValue == 0.0)
-                return string.Format("±({0}*|t|){1}", TextConverter.Format((float)ParamValue, ParamValue.Decimals, false), ToleranceUnit.Name);
-            else
-                return string.Format("±({0}+{1}*|t|){2}", TextConverter.Format((float)FixedValue, FixedValue.Decimals, false), TextConverter.Format((float)ParamValue, ParamValue.Decimals, false), ToleranceUnit.Name);
+            // A fixed part that compares equal to zero is left out of the text together with its
+            // plus sign, so the result reads ±(0.01*|t|) plus the unit name instead of
+            // ±(0.5+0.01*|t|).
+            string fixedTerm = FixedValue == 0.0
+                ? string.Empty
+                : FormatValue(FixedValue) + "+";
+            string readingTerm = FormatValue(ParamValue) + "*|t|";
+
+            return string.Format("±({0}{1}){2}", fixedTerm, readingTerm, ToleranceUnit.Name);
                 
         }
 
@@ -115,6 +118,15 @@
             
         }
 
+        /// <summary>
+        /// Formats one number of the display text with the decimal count the value itself carries,
+        /// so the fixed part and the reading factor are always written by the same rule.
+        /// </summary>
+        private static string FormatValue(TValue value)
+        {
+            return TextConverter.Format((float)value, value.Decimals, false);
+        }
+
         public override DITolerance ConvertToDITolerance()
         {
             return new DIFixReadingErrorTolerance(this);
